Let callers choose which page the additional generator's edit dialog opens on. The dialog has three pages: basic data, outputs and inputs. Today the code that opens it cannot ask for any of them, so someone sent there to check an input value has to find the page in the tree first. A caller should be able to request a page before the dialog is initialized, without relying on bare numbers. A page that does not exist should be refused straight away. Callers that request nothing must get what they get now. Moving the tree highlight is not part of this.

The dialog's pages are tied together by plain integers. The tree items carry the Ids 0, 1 and 2, and the comment above them says that those Ids become ActivePage in OnTreeViewClick, with the root Id -1 mapping to page 0. So the presenter already knows how to switch pages, but only in answer to a tree click. Intialize finishes by initializing the dialog view, the generator view and the basic-data view, and nothing in that closing sequence lets the opener say where the user should land.

A caller could work around this by calling the click handler itself after Intialize, passing 2 for the inputs page. That works only if the caller knows that 2 means inputs, and the number exists solely as a literal in the tree setup. If the pages were ever reordered, such a caller would go wrong silently. I therefore want two things together: names for the three pages, used by the tree items themselves, and a way to state the wanted page up front.

I choose a nullable property, StartPage, over another constructor argument. The view loader constructs the presenter and then calls Intialize as a separate step, so there is a natural gap in which to set a property. The constructor already takes a long list of dependencies, and the database screen tests call it as well, so leaving its signature alone keeps both call sites exactly as they are. An enum would be tidier for callers, but the Ids and the value handed to the click handler are ints, and integer constants fit there without casts.

Null has to be the default, rather than page 0. With 0 as the default, Intialize would write ActivePage on every opening, whereas at present its closing lines do not write it at all. The generator model probably starts on page 0 anyway, but I don't need to depend on that: when StartPage is null, the new step is skipped and ActivePage is left untouched.

The position of the step matters. Setting the page before the views are initialized would look natural, but a tree control may select its root item while the dialog view initializes, and that selection would go through the click handler as -1 and lead back to page 0. I have not established that this happens, yet applying the page after the last Initialize call makes the question irrelevant. Going through OnTreeViewClick also means that a requested page takes the same path as a click made right after opening, so there is no second rule for how a page becomes active.

Some concrete cases. Today, constructing the presenter and calling Intialize leaves the page wherever the model and views put it, and there is no way to ask for inputs beforehand. With StartPage set to PageInputs, the last step passes 2 to the click handler and ActivePage becomes 2. With StartPage set to 3, the setter throws ArgumentOutOfRangeException at the assignment, before any view is touched. Setting it to -1 is refused too, since that is the Id of the tree root and not a page. Assigning null is accepted, because both comparisons are false for a null value.

Two limits are worth stating. The property is read once, at the end of Intialize, so setting it later has no effect; the comment on it says so. The tree highlight also does not follow the requested page, because the step changes only ActivePage. Moving the highlight would probably need selection support in the tree item model, which is a separate matter. The header comment should mention the new option next to its existing remark about when Intialize must run.

A test should pin down that each of the three constants ends up in ActivePage after Intialize, and that the tree items still carry 0, 1 and 2. It should also check that 3 and -1 are rejected by the setter, and that leaving the property null gives the same ActivePage as before. It is also worth checking with the real views that the generator view reacts to a page change made after its Initialize call; it should, since tree clicks arrive even later than that.

@@ -5,7 +5,8 @@
  * state with the constructor flag. OK is enabled only when validating the generator model leaves
  * ErrorDictionary empty. Pressing OK then saves basic data and the generator through the service
  * and commits once. Intialize must run before any tree click or save, because dbGeneratorViewModel
- * is null until then.
+ * is null until then. A caller may set StartPage before Intialize to choose the page on which the
+ * dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
         public DBGeneratorViewModel dbGeneratorViewModel { get; set; }
         protected IDbEditView<DBGeneratorViewModel> dbEditView { get; set; }
         private GeneratorService generatorService;
+
+        // Pages of the dialog. The values serve both as tree item Ids and as ActivePage.
+        public const int PageBasicData = 0;
+        public const int PageOutputs = 1;
+        public const int PageInputs = 2;
+
+        private int? startPage;
+
+        /// <summary>
+        /// Page on which the dialog opens, one of the page constants above. Null, the default,
+        /// leaves ActivePage untouched. It is read once at the end of Intialize, so setting it
+        /// later has no effect. The selection in the tree does not follow it.
+        /// </summary>
+        public int? StartPage
+        {
+            get { return startPage; }
+            set
+            {
+                // Both comparisons are false for null, so null is accepted.
+                if (value < PageBasicData || value > PageInputs)
+                    throw new ArgumentOutOfRangeException("value", value, "StartPage must be one of the dialog pages.");
+                startPage = value;
+            }
+        }
 
         /// <summary>
         /// Stores dependencies only; loading happens in Intialize.
@@ -61,9 +86,9 @@
             };
             // Ids 0 to 2 become ActivePage in OnTreeViewClick, and the root Id -1 maps to page 0.
             tvItemGenerator.Childs = new List<ITreeViewItemViewModel>();
-            tvItemGenerator.Childs.Add(new TreeViewItemViewModel() { Caption = Properties.Resources.RS_Basisdaten, Id = 0 });
-            tvItemGenerator.Childs.Add(new TreeViewItemViewModel() { Caption = Properties.Resources.DBBatterieInvPresenter_Intialize_Ausgangsgrößen, Id = 1 });
-            tvItemGenerator.Childs.Add(new TreeViewItemViewModel() { Caption = Properties.Resources.DBBatterieInvPresenter_Intialize_Eingangsgrößen, Id = 2 });
+            tvItemGenerator.Childs.Add(new TreeViewItemViewModel() { Caption = Properties.Resources.RS_Basisdaten, Id = PageBasicData });
+            tvItemGenerator.Childs.Add(new TreeViewItemViewModel() { Caption = Properties.Resources.DBBatterieInvPresenter_Intialize_Ausgangsgrößen, Id = PageOutputs });
+            tvItemGenerator.Childs.Add(new TreeViewItemViewModel() { Caption = Properties.Resources.DBBatterieInvPresenter_Intialize_Eingangsgrößen, Id = PageInputs });
 
 
             dbProductEditViewModel.ViewCaption = Properties.Resources.RS_Zusatzgenerator;
@@ -102,6 +127,11 @@
             dbEditView.ViewModel = dbGeneratorViewModel;
             dbEditView.Initialize();
             iBasicDataEdit.Initialize();
+
+            // Applied last and in the same way as a tree click, so that a selection made while the
+            // views initialize cannot override the requested page.
+            if (StartPage.HasValue)
+                OnTreeViewClick(StartPage.Value);
         }
 
         /// <summary>
